The loading bar doesn't move the way it should. The launch response sends it to 0.25, not to the 0.5 the comments claim. Then it waits half a second before the scene load even starts. Then it jumps from 0.5 to 0.55. During the load it is set straight from raw progress, which can run past the end of the bar, and it only stops when progress equals 0.9 exactly. A late response can also pull it backwards. The bar should only ever move forward, at a steady speed. Each phase should fill its own part of the bar, and it should land on full before the buttons appear.

Right now the loading screen drives its slider in three unrelated ways. `OnLaunchGame` and `LoadGameAndThenAssets` each start an `AnimateSliderOverTime` coroutine. The scene-load loop in `LoadAsynchronously` writes `slider.value` directly every frame. The last step animates again to 1 if the bar is not already there. The coroutines take turns through `SliderCoroutineRunning`, but the direct writes in the load loop ignore that flag.

The parameter order of `AnimateSliderOverTime` is `(float seconds, float target)`. `OnLaunchGame` calls it with `(0.5f, 0.25f)`, so it moves toward 0.25 over half a second. The header comment says the launch response moves the slider toward 0.5, and the doc comment gives the example of a 0.25-second run toward 0.5. The code and the comments disagree. What the player actually sees is a quarter bar after launch, then half a bar after the load-game animation of `(0.5f, 0.5f)`. That split is sensible, so I keep it as the intended one. I make the values explicit so the comments can no longer drift from the call.

The scene-load mapping is `0.55f + 0.5f * progress`. When the load starts the bar is at 0.5, so the first frame jumps to 0.55. For a raw progress of 0.45 the slider gets 0.8. If progress ever reached the hold point inside the loop, the formula would give 1.05, past the end of the bar. The loop condition is `operation.progress != 0.9f`. That depends on Unity reporting exactly 0.9f. A value a hair above it would never end the loop, so `<` is the safer test.

The animation itself lerps from the current value with a factor that grows to 1. Its speed is uneven: most of the movement happens early and only the last frame snaps onto the target. Also, the load-game step makes the scene load wait a full half second before it even starts, although nothing requires that.

Nothing keeps the bar monotonic either. If a launch response arrived after the load-game response, a new animation would lerp the bar back toward 0.25. Meanwhile the load loop would keep writing larger values, and the two would fight over the same slider.

My plan is a single driver. The slider has a target that phases can only raise, through a helper that clamps to 0..1 and keeps the maximum of the old and new target. An `Update` method moves the shown value toward the target with `Mathf.MoveTowards` at a serialized speed in slider units per second. `MoveTowards` never overshoots and lands exactly on the target once it is within one step. So a separate coroutine can simply wait until the shown value equals the target, and I know that wait ends whenever time is running.

I track the shown value in my own field rather than reading `slider.value` back. A slider configured with whole numbers or a narrower range could round the value it stores. Comparing against it could then stall forever. The field avoids depending on how the slider is configured.

I name the bands as constants. Launch fills to 0.25, load-game to 0.5, and scene loading fills 0.5 to 1. The hold value 0.9 also gets a constant, since the loop, the division and the comment all use it. The launch response now sets the target to 0.25 instead of starting a coroutine. The load-game response sets the target to 0.5 and starts the scene load at once. `LoadGameAndThenAssets` has no job left, so it goes. `SliderCoroutineRunning` and `AnimateSliderOverTime` go too, replaced by the advance helper and the wait coroutine.

I considered keeping `AnimateSliderOverTime` and just swapping the launch arguments. That fixes one symptom but keeps the jump to 0.55, the overshoot, the backward motion and the interplay between coroutines and direct writes. I also considered clamping the direct writes in the load loop. That leaves the bar jumping with raw progress and still racing against any running animation. A single target with one mover removes all of these at once.

Inside `LoadAsynchronously`, the wait for a slider animation at the top disappears, because the bar keeps catching up on its own. The localization wait stays as it is. The loop runs while progress is below the hold value. Each frame it raises the target to `Mathf.Lerp(LoadGameProgress, SceneLoadedProgress, progress)`, where `progress` is raw progress divided by 0.9 and clamped. After the loop the target goes to 1, and the coroutine waits for the bar to catch up. Then it starts `EnableStartButtons` and sets `FinishedLoadingGame`, in the same order as today, so `StartGame` still ignores clicks until the bar is full.

Here are two examples. For a raw progress of 0.45, the present loop gives a slider value of 0.55 + 0.25 = 0.8. The new loop gives a target of halfway between 0.5 and 1, which is 0.75, and the bar glides there. For the launch response, today's call lands at 0.25 after about half a second with most of the motion in the first frames. With a default speed of 0.5 units per second, the new bar reaches 0.25 in the same half second at an even pace. The step from 0.25 to 0.5 also takes half a second, like today's load-game animation. The difference is that the scene load now runs during that time.

Edge cases. A late launch response after load-game is ignored by the max, so the target stays at 0.5. A big frame hitch gives a large `Time.deltaTime`, but `MoveTowards` stops at the target, so there is no overshoot. A speed of zero would stall the final wait. I put a `Min` attribute on the serialized field to keep the inspector value positive. Because the field is new, existing scenes pick up the 0.5 default. The driver still uses scaled `Time.deltaTime`, as the old animation did, so a paused time scale stalls the bar just as it does today. `Awake` resets both the shown value and the target to 0 next to the existing `slider.value = 0f`.

The public surface stays the same. `OnInitializeGameFromRGS` keeps its type and is still raised in `Start`, so the connection manager's subscription keeps working. `OnLaunchGame` and `OnLoadGame` keep their signatures. `transitionTime`, `transition` and the button fields are untouched. The header comment, the `LoadAsynchronously` comments and the slider doc comments describe the old animation, so they are rewritten to match.

A test should pin down several things. The shown value never decreases across any order of launch and load-game responses. The launch response alone settles at 0.25. Load-game settles at 0.5 before scene progress moves. A raw progress of 0.45 gives a target of 0.75. The bar reaches exactly 1 before the buttons are activated and before `FinishedLoadingGame` is set.

@@ -1,10 +1,11 @@
 /*
  * Drives the loading screen's progress slider and hands off to the game scene. Start raises
- * OnInitializeGameFromRGS. The launch-game response moves the slider toward 0.5. The load-game
- * response animates the slider to 0.5 and then loads the game scene additively, with activation
- * held back. When the load reaches its hold point, the slider finishes at 1, the banner stops and
- * the Play and Walkthrough buttons appear. A click then sets the walkthrough flags and lets the
- * scene activate.
+ * OnInitializeGameFromRGS. The slider follows a target that only ever moves forward, at a steady
+ * speed. The launch-game response raises the target to 0.25. The load-game response raises it to
+ * 0.5 and loads the game scene additively, with activation held back. Scene load progress fills
+ * the band from 0.5 to 1. When the load reaches its hold point and the slider has caught up at 1,
+ * the banner stops and the Play and Walkthrough buttons appear. A click then sets the walkthrough
+ * flags and lets the scene activate.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,23 @@
     private AsyncOperation operation;
     private bool FinishedLoadingGame;
 
+    // Bands of the progress bar. The launch-game response fills it to LaunchGameProgress, the
+    // load-game response to LoadGameProgress, and scene load progress fills the rest up to
+    // SceneLoadedProgress.
+    private const float LaunchGameProgress = 0.25f;
+    private const float LoadGameProgress = 0.5f;
+    private const float SceneLoadedProgress = 1f;
+    // While activation is held back, Unity stops load progress at this value.
+    private const float HeldSceneProgress = 0.9f;
+
+    [SerializeField]
+    [Min(0.01f)]
+    [Tooltip("How far the slider moves per second while catching up with its target.")]
+    private float sliderSpeed = 0.5f;
+    // The value shown on the slider and the value it is moving toward. The target only rises.
+    private float sliderProgress;
+    private float sliderTarget;
+
     /// <summary>
     /// Raised once in Start, where Invoke throws if no handler has subscribed by then.
     /// </summary>
@@ -36,6 +54,16 @@
     {
         slider = GameObject.FindGameObjectWithTag("LoadingScreenSlider").GetComponent<Slider>();
         slider.value = 0f;
+        sliderProgress = 0f;
+        sliderTarget = 0f;
+    }
+    private void Update()
+    {
+        if (sliderProgress < sliderTarget)
+        {
+            sliderProgress = Mathf.MoveTowards(sliderProgress, sliderTarget, sliderSpeed * Time.deltaTime);
+            slider.value = sliderProgress;
+        }
     }
     private void OnEnable()
     {
@@ -88,49 +116,38 @@
 
     IEnumerator LoadAsynchronously(int sceneIndex)
     {
-        // Waits until no slider animation is running and Unity Localization has initialized before
-        // the scene load begins.
-        while (SliderCoroutineRunning)
-        {
-            yield return null;
-        }
+        // Waits until Unity Localization has initialized before the scene load begins. The slider
+        // keeps moving toward its target meanwhile, so there is no need to wait for it here.
         while (!LocalizationSettings.InitializationOperation.IsDone)
         {
             yield return null;
         }
         operation = SceneManager.LoadSceneAsync(sceneIndex, LoadSceneMode.Additive);
-        // While activation is held back, Unity stops load progress at 0.9, which is the value the
-        // loop below waits for.
+        // While activation is held back, Unity stops load progress at HeldSceneProgress, which is
+        // the value the loop below waits for.
         operation.allowSceneActivation = false;
 
-        while (operation.progress != 0.9f)
+        while (operation.progress < HeldSceneProgress)
         {
-            // Maps load progress onto the bar. For example, raw progress 0.45 gives 0.5, and the
-            // slider becomes 0.55 + 0.25 = 0.8.
-            float progress = Mathf.Clamp01(operation.progress / .9f);
-            slider.value = 0.55f + 0.5f * progress;
+            // Maps load progress onto the scene band of the bar. For example, raw progress 0.45
+            // gives 0.5, and the target becomes halfway between 0.5 and 1, which is 0.75.
+            float progress = Mathf.Clamp01(operation.progress / HeldSceneProgress);
+            AdvanceSliderTo(Mathf.Lerp(LoadGameProgress, SceneLoadedProgress, progress));
             yield return null;
         }
-        if(slider.value != 1f)
-        {
-            yield return StartCoroutine(AnimateSliderOverTime(1f, 1));
-        }
+        AdvanceSliderTo(SceneLoadedProgress);
+        yield return StartCoroutine(WaitForSlider());
         StartCoroutine(EnableStartButtons());
         FinishedLoadingGame = true;
     }
 
     public void OnLaunchGame(object sender, LaunchGameData args)
     {
-        StartCoroutine(AnimateSliderOverTime(0.5f, 0.25f));
+        AdvanceSliderTo(LaunchGameProgress);
     }
     public void OnLoadGame(object sender, BaseCode.LoadGameResponse args)
     {
-        StartCoroutine(LoadGameAndThenAssets());
-    }
-
-    private IEnumerator LoadGameAndThenAssets()
-    {
-        yield return StartCoroutine(AnimateSliderOverTime(0.5f, 0.5f));
+        AdvanceSliderTo(LoadGameProgress);
         StartCoroutine(LoadAsynchronously((int)SceneCode.GameScene));
     }
     private IEnumerator EnableStartButtons()
@@ -157,30 +174,25 @@
         operation.allowSceneActivation = true;
     }
 
-    //Animate slider
-    private bool SliderCoroutineRunning = false;
+    //Slider progress
     /// <summary>
-    /// Only one slider animation runs at a time, because later calls wait on
-    /// SliderCoroutineRunning. Each frame lerps from the current value with a factor that grows to
-    /// 1, so the last frame lands exactly on target. For example, a 0.25-second run toward 0.5 ends
-    /// at 0.5.
+    /// Raises the slider target to the given value, clamped to 0..1. A value below the current
+    /// target is ignored, so the bar never moves backwards. For example, a launch-game response
+    /// that arrives after the load-game response leaves the target at 0.5.
     /// </summary>
-    private IEnumerator AnimateSliderOverTime(float seconds, float target)
+    private void AdvanceSliderTo(float target)
     {
-        while (SliderCoroutineRunning)
+        sliderTarget = Mathf.Max(sliderTarget, Mathf.Clamp01(target));
+    }
+    /// <summary>
+    /// Finishes once the shown progress has caught up with the current target. Update moves it
+    /// with Mathf.MoveTowards, which lands exactly on the target, so the wait ends while time runs.
+    /// </summary>
+    private IEnumerator WaitForSlider()
+    {
+        while (sliderProgress < sliderTarget)
         {
             yield return null;
         }
-        SliderCoroutineRunning = true;
-        float animationTime = 0;
-        while (animationTime < seconds)
-        {
-            animationTime += Time.deltaTime;
-            float lerpFactor = animationTime / seconds;
-
-            slider.value = Mathf.Lerp(slider.value, target, lerpFactor);
-            yield return null;
-        }
-        SliderCoroutineRunning = false;
     }
 }
